The reconnect diagnostic repeats the same facts in several places. The sampling interval is written once in the loop and again in the wait, and the end of the watch is written in the loop and again in the logging condition. Changing only one of them would give wrong time labels or lose the final log line. The two join entry points each have their own null checks, and the state text spells out its name=value format by hand for every item. Each fact should be stated once, with patching, sampling times and output text exactly as they are today.

The point of this diagnostic is a trace that can be trusted: each line carries an attempt number and an offset such as +30 s, and someone reads it to work out why a reconnection failed. What weakens it is that several of its facts are held in two or more places that must agree, with nothing to make them agree.

The clearest case is the timing in Watch. The loop advances t by 5, and the coroutine then waits 5f real seconds. The offset in the output is simply t, not a measured time, so it is right only while the two numbers match. If someone changes the step to 10 and forgets the wait, the second sample is labelled +10 s but is taken about 5 seconds after the first. The trace still looks healthy and is wrong. The bound of 90 has the same problem: it ends the loop and also appears in the condition that picks which samples reach the log. If only the loop goes to 120, the last sample no longer goes to the log, while one in the middle does.

I give the spacing and the end of the watch one name each and use them in the loop, the log condition and the wait. I leave the literal 30 alone, because it appears once and is just a chosen midpoint. The t >= 10 condition for stopping early also stays, since it is a separate decision with its own comment. The wait takes a float and the spacing is an int, which converts implicitly, so it is still 5 seconds. With the present values t takes 0, 5 and so on up to 90 under both forms, and the log condition is true at 0, 30 and 90 under both.

Apply has a milder form of the same trouble. Each of the two methods is looked up, tested for null in the early return and tested again before it is patched, so a third entry point would need edits in three places. A loop over the found methods that skips nulls and remembers whether anything was patched says the same thing once. I considered a helper that looks up and patches one method at a time, with the results joined by ||, but that invites a short circuit that would silently skip the second method. It would also mix lookups with patching. Filling an array first keeps both lookups ahead of any patching, as now.

The return value works out the same in each case. If StartAClient resolves and JoinLobby does not, the present code passes the early return, patches the first and returns true; the loop patches the first, skips the null and returns true. If neither resolves, both forms return false and patch nothing. The one small difference is that the HarmonyMethod for Postfix is then built without being used, which has no effect on the game.

State builds its text from pieces that each carry their own spaces and equals signs. The first piece has no leading space, the later ones do, and one Append packs four pairs into a single concatenation. A small helper that appends a name, an equals sign and a value, with a space first when the builder already holds text, covers all of these. For a client that is started but not yet connected, with listening on and no shutdown, the present line begins client=True connecté=False écoute=True arrêt en cours=False, and the new calls give the same characters: a boxed bool appended as an object goes through ToString, as it does in concatenation. The transport name, or aucun, follows after one space in both.

The field filter buries four Contains calls in one long condition. I move the fragments into an array and the test into its own method, which checks the type first and then looks for any fragment in the lowercase name. A bool called hasConnected would match through connect and be reported in both versions; an int called leaveTimer contains leav but fails the type test in both. The comment about matching flags moves to the array, where the next reader would add a fragment. The fields are still read through reflection on every sample, in the order GetFields returns them.

Failure behaviour needs a look too, because Watch catches whatever State throws and writes the exception message instead. The values are still read in the same sequence and the partial text is still thrown away on a throw, so the état illisible line carries the same message. Moving the builder type to an import changes nothing at run time; it only keeps the helper's signature short.

A test worth having would pin the text, since people may search these traces by eye or with a script. The pair helper can be checked without the game: on an empty builder it should give no leading space, and a second pair should be set off by exactly one. The filter can be tried on a plain class with a matching bool, a non-matching bool and a matching int. The timing is best checked by reading one trace from a join that never connects, where the last offset should be +90 s and should also appear in the log.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -23,15 +24,30 @@
         /// </summary>
         private static int _attempt;
 
+        // Spacing of the samples and offset of the last one, in seconds.
+        private const int StepSeconds = 5;
+        private const int LastSecond = 90;
+
+        // Every bool instance field of GameNetworkManager whose lowercase name contains one of
+        // these is reported, so matching flags show up without being named in code.
+        private static readonly string[] FlagFragments = { "connect", "approval", "starting", "leav" };
+
         internal static bool Apply(Harmony h)
         {
-            MethodInfo start = AccessTools.Method(typeof(MenuManager), "StartAClient");
-            MethodInfo join = AccessTools.Method(typeof(GameNetworkManager), "JoinLobby");
-            if (start == null && join == null) return false;
+            MethodInfo[] entries =
+            {
+                AccessTools.Method(typeof(MenuManager), "StartAClient"),
+                AccessTools.Method(typeof(GameNetworkManager), "JoinLobby")
+            };
             HarmonyMethod post = new HarmonyMethod(typeof(ReconnectDiag), "Postfix");
-            if (start != null) h.Patch(start, postfix: post);
-            if (join != null) h.Patch(join, postfix: post);
-            return true;
+            bool patched = false;
+            foreach (MethodInfo entry in entries)
+            {
+                if (entry == null) continue;
+                h.Patch(entry, postfix: post);
+                patched = true;
+            }
+            return patched;
         }
 
         private static void Postfix(MethodBase __originalMethod)
@@ -45,18 +61,18 @@
         {
             // t runs 0, 5, …, 90, giving at most 19 samples; WaitForSecondsRealtime keeps the
             // spacing independent of the game's time scale.
-            for (int t = 0; t <= 90; t += 5)
+            for (int t = 0; t <= LastSecond; t += StepSeconds)
             {
                 string state;
                 try { state = State(); }
                 catch (Exception ex) { state = "état illisible (" + ex.Message + ")"; }
                 NetDiag.Write("[Rejoindre n° " + n + ", " + how + ", +" + t + " s] " + state);
-                if (t == 0 || t == 30 || t == 90) Plugin.Log.LogInfo("Diagnostic rejoindre n° " + n + " (+" + t + " s) : " + state);
+                if (t == 0 || t == 30 || t == LastSecond) Plugin.Log.LogInfo("Diagnostic rejoindre n° " + n + " (+" + t + " s) : " + state);
                 NetworkManager nm = NetworkManager.Singleton;
                 // The t >= 10 condition guarantees three samples (0, 5 and 10) even when the
                 // client is already connected.
                 if (nm != null && nm.IsConnectedClient && t >= 10) yield break;
-                yield return new WaitForSecondsRealtime(5f);
+                yield return new WaitForSecondsRealtime(StepSeconds);
             }
         }
 
@@ -64,25 +80,37 @@
         {
             NetworkManager nm = NetworkManager.Singleton;
             if (nm == null) return "pas de NetworkManager";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("client=" + nm.IsClient + " connecté=" + nm.IsConnectedClient + " écoute=" + nm.IsListening + " arrêt en cours=" + nm.ShutdownInProgress);
+            StringBuilder sb = new StringBuilder();
+            AppendPair(sb, "client", nm.IsClient);
+            AppendPair(sb, "connecté", nm.IsConnectedClient);
+            AppendPair(sb, "écoute", nm.IsListening);
+            AppendPair(sb, "arrêt en cours", nm.ShutdownInProgress);
             object transport = nm.NetworkConfig != null ? nm.NetworkConfig.NetworkTransport : null;
-            sb.Append(" transport=" + (transport != null ? transport.GetType().Name : "aucun"));
+            AppendPair(sb, "transport", transport != null ? transport.GetType().Name : "aucun");
             UnityTransport t = transport as UnityTransport;
-            if (t != null) sb.Append(" adresse=" + t.ConnectionData.Address + ":" + t.ConnectionData.Port);
+            if (t != null) AppendPair(sb, "adresse", t.ConnectionData.Address + ":" + t.ConnectionData.Port);
             GameNetworkManager gnm = GameNetworkManager.Instance;
             if (gnm != null)
             {
-                // Reports every bool instance field whose lowercase name contains one of the
-                // listed fragments, so matching flags show up without being named in code.
                 foreach (FieldInfo f in typeof(GameNetworkManager).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 {
-                    string n = f.Name.ToLowerInvariant();
-                    if (f.FieldType == typeof(bool) && (n.Contains("connect") || n.Contains("approval") || n.Contains("starting") || n.Contains("leav")))
-                        sb.Append(" " + f.Name + "=" + f.GetValue(gnm));
+                    if (IsReportedFlag(f)) AppendPair(sb, f.Name, f.GetValue(gnm));
                 }
             }
             return sb.ToString();
         }
+
+        private static void AppendPair(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(name).Append('=').Append(value);
+        }
+
+        private static bool IsReportedFlag(FieldInfo f)
+        {
+            if (f.FieldType != typeof(bool)) return false;
+            string n = f.Name.ToLowerInvariant();
+            return Array.Exists(FlagFragments, fragment => n.Contains(fragment));
+        }
     }
 }
